Scripts can tell when a faked call is answered, declined or missed, but not when an answered call ends. Once the player puts the phone down during a connected call, the call quietly returns to idle and nothing is reported. A script that starts dialogue or a mission step on answer has no clean way to react when the conversation is cut off. Scripts also cannot tell how long the player stayed on the line. The player's hang-up should be reported per slot, like the other outcomes, along with how long the call was connected. Calls the script ends itself should stay silent.

Today a call moves from Ringing to Connected in Answer, which sets the one-shot answered flag and slot. After that, the Connected branch of Update only checks whether the phone state read this tick is still 9. If it is not, the branch calls FinishCall directly and returns. The comment there says so plainly: leaving state 9 ends the call without setting any one-shot flag. From outside, the only hint is that IsInCall(slot) quietly turns false.

This is the gap. Ringing has three reported exits: JustAnswered, JustDeclined and JustMissed. Connected has none. A script that polls IsInCall every tick could catch the edge itself, but that means keeping its own previous-state variable. It also cannot tell a player hang-up from its own EndCall or RemoveCaller, because both end in the same FinishCall. The one-shot style exists to spare callers this work, and each outcome already carries its own slot so that only a query for that slot consumes it.

So I want a fourth outcome, a hang-up, reported in the same shape as the others. I will add a flag and a matching slot next to the existing ones, so the doc comment about each flag having a matching slot stays true. A newer hang-up overwrites both, like the other kinds. The public query is JustHungUp(int slot). Like JustMissed, it returns true once for the matching slot and leaves the flag alone when another slot is asked.

For the duration, I record Game.GameTime when Answer switches the phase to Connected. At hang-up I subtract that from the current game time. An overload JustHungUp(int slot, out int connectedMs) hands the value out together with the one-shot result. I prefer this to a separate "last duration" property. Bundling the value with the flag means a script reads the number for the call it is actually reacting to. A property could be overwritten by a later call before it is read. When the method returns false, connectedMs is 0, so callers never get a stale number. The plain overload simply forwards with a discard. Both use the same consumption rule, so whichever overload a script uses first takes the flag.

Where the flag gets raised matters most. EndCall's documentation says it finishes the call without raising a declined or missed flag. That is the script telling the class to stop, and the script already knows it did so. I keep that contract and extend the wording to say no hung-up flag is raised either. RemoveCaller on the active slot goes through EndCall, so it is silent as well. Only the Connected branch of Update, where the game itself left state 9, raises the new flag. I will route it through a small private HangUp, shaped like Decline and Miss. HangUp captures _activeSlot before FinishCall resets it to -1, then calls FinishCall, then sets the flag, slot and duration. FinishCall stays exactly as it is. It still lowers a phone state above 3 to 3, clears the incoming-call flag and drops an adopted entry.

Because HangUp runs FinishCall first, an adopted contact's caller entry is gone by the time the script asks. The slot number is still stored in the flag slot, though, and the query only compares integers, so JustHungUp works for adopted contacts too. Declined and missed calls on adopted contacts already behave this way.

Duration edge cases: the subtraction uses the game timer that StartCall already uses for _ringUntilGameTime. If the game time somehow ran backwards between answer and hang-up, the difference would be negative. I clamp it at 0 with System.Math.Max, the same helper StartCall uses for the ring time. Another case is a hang-up on the very tick after Answer. Answer forces state 9 precisely so that the next tick does not finish the call at once, so a genuine immediate hang-up reports a small, non-negative duration. _connectedSinceGameTime is only written in Answer and only read while the phase is Connected, so a value left over from an earlier call can never leak into a later one.

An example. A call on slot 3 is answered at game time 200000, and the player closes the phone so the state drops to 3 at 212500. Today the Connected branch sees 3, calls FinishCall, and nothing else happens. JustAnswered(3) was true once earlier, and no later query says anything. With the change, that same tick raises the hung-up flag for slot 3 with 12500 stored. JustHungUp(3, out ms) then returns true with ms = 12500, and a second call returns false with ms = 0. JustHungUp(5) returns false and leaves slot 3's flag alone.

A second example: the script calls EndCall while slot 3 is connected. Then JustHungUp(3) stays false, exactly as JustDeclined and JustMissed stay false today.

Apart from the new field group, the new methods, the one-line timestamp in Answer and the HangUp call that replaces FinishCall in the Connected branch, only documentation changes. The file header lists the one-shot checks, so it needs JustHungUp added. The Connected branch comment claims no one-shot flag is set, which becomes false. The EndCall summary gets the extra outcome named. Existing callers are unaffected. The example script's answered, declined and missed checks keep returning what they return now, because none of those flags or the paths that set them change.

A test should pin down four things. A connected call whose phone state leaves 9 raises JustHungUp once, for that slot only, with the expected non-negative duration. EndCall and RemoveCaller on a connected call raise nothing. Declines and misses during ringing never raise the hung-up flag. The out value is 0 whenever the query returns false.

@@ -3,7 +3,8 @@
  * call through ringing, connected and idle. StartCall prepares the globals and begins ringing.
  * Update must run every tick: it reads the game's incoming-call flag and phone state, moves
  * between phases, redraws the call screen and applies the ring timeout. Outcomes are reported per
- * slot through one-shot JustAnswered, JustDeclined and JustMissed checks. Callers come either from
+ * slot through one-shot JustAnswered, JustDeclined, JustMissed and JustHungUp checks, the last one
+ * also reporting how long the answered call stayed connected. Callers come either from
  * RegisterCaller, which creates its own contacts through appContacts, or from existing contacts
  * that are adopted for a single call and forgotten when it ends; only one call runs at a time.
  */
@@ -49,10 +50,20 @@
         private static int _justAnsweredSlot = -1;
         private static int _justDeclinedSlot = -1;
         private static int _justMissedSlot = -1;
+        private static int _justHungUpSlot = -1;
         private static int _ringUntilGameTime;
+        /// <summary>
+        /// Game time at which the current call was answered; only meaningful while Connected.
+        /// </summary>
+        private static int _connectedSinceGameTime;
+        /// <summary>
+        /// How long the call behind the hung-up flag stayed connected, in milliseconds.
+        /// </summary>
+        private static int _justHungUpDurationMs;
         private static bool _justAnsweredFlag;
         private static bool _justDeclinedFlag;
         private static bool _justMissedFlag;
+        private static bool _justHungUpFlag;
 
         /// <summary>
         /// StartCall raises values below 1000 to 1000, so 500 still rings for one second.
@@ -240,10 +251,11 @@
 
                 case CallPhase.Connected:
                     {
-                        // Leaving state 9 ends the call without setting any one-shot flag.
+                        // Leaving state 9 means the player hung up, which raises the one-shot
+                        // hung-up flag; EndCall finishes a call without it.
                         if (phoneState != 9)
                         {
-                            FinishCall();
+                            HangUp();
                             return;
                         }
                         DrawCallScreen(_activeSlot, "CELL_219");
@@ -296,8 +308,34 @@
         }
 
         /// <summary>
+        /// True once after the player ends an answered call on this slot by leaving the call
+        /// screen. Calls ended through EndCall or RemoveCaller do not raise it.
+        /// </summary>
+        public static bool JustHungUp(int slot)
+        {
+            return JustHungUp(slot, out _);
+        }
+
+        /// <summary>
+        /// Same as JustHungUp(int), and also gives how long the call stayed connected in
+        /// milliseconds, or 0 when it returns false.
+        /// </summary>
+        public static bool JustHungUp(int slot, out int connectedMs)
+        {
+            if (_justHungUpFlag && _justHungUpSlot == slot)
+            {
+                _justHungUpFlag = false;
+                connectedMs = _justHungUpDurationMs;
+                return true;
+            }
+            connectedMs = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing when idle. Otherwise it halts the scripted conversation, writes the
-        /// conversation globals and finishes the call, without raising a declined or missed flag.
+        /// conversation globals and finishes the call, without raising a declined, missed or
+        /// hung-up flag.
         /// </summary>
         public static void EndCall()
         {
@@ -362,6 +400,7 @@
             _phase = CallPhase.Connected;
             _justAnsweredFlag = true;
             _justAnsweredSlot = _activeSlot;
+            _connectedSinceGameTime = Game.GameTime;
 
             DrawCallScreen(_activeSlot, "CELL_219");
         }
@@ -381,6 +420,17 @@
             FinishCall();
             _justMissedFlag = true;
             _justMissedSlot = slot;
+        }
+
+        private static void HangUp()
+        {
+            int slot = _activeSlot;
+            // Clamped so a game time that went backwards never reports a negative duration.
+            int duration = System.Math.Max(Game.GameTime - _connectedSinceGameTime, 0);
+            FinishCall();
+            _justHungUpFlag = true;
+            _justHungUpSlot = slot;
+            _justHungUpDurationMs = duration;
         }
 
         /// <summary>
